When a CAN trace timestamp is decoded, an out-of-range value is silently adjusted. A false result does not say whether the milliseconds or the days were too large, and days before 2000 become the start date while the result is still true. Callers should be able to find out which adjustments were made, so substituted dates can be recognised. Existing calls must behave exactly as before.

DecodeDateTime adjusts its input in three situations but has only one bool to report them with. Milliseconds above MillisPerDay are cut to one day and the result becomes false. Days at or beyond DaysPerCentury, counted from 2000, are cut to the last day of the century and the result also becomes false. Days below DaysFrom84to00 are set to 0 and the result stays true. The two failures therefore look alike, and the third case leaves no trace, although the date that comes back is not the one that was recorded.

Two inputs make this concrete, with a start date of 1.1.2000 passed in dateTime. With millis 0 and days 5000, the present code sets idays to 0 and returns true with 1.1.2000, exactly what days 5844 gives. With millis 90000000 and days 5844, it cuts the time to 86400000 and returns false with 2.1.2000; that false is the same one a day count of 60000 would produce. After the change the bool and the date are identical for these inputs, but the first also yields DaysBefore2000, the second MillisClamped, and days 60000 yields DaysBeyondCentury.

The obvious shortcut is to return false for days before 2000 as well. I decide against it, because the CANopen interpreter branches directly on the return value, so traces from a device with an unset clock would probably start taking its other branch. Throwing is worse for the same reason. Instead I add a second form of DecodeDateTime with an additional out parameter, and the three-argument form simply forwards to it and discards the extra information. That keeps the limits in one place, and the existing call compiles and gets the same date and the same bool.

The milliseconds and the days are checked independently, so both can be adjusted in a single call. A flags enum fits this better than a single reason code: millis 90000000 with days 5000 gives MillisClamped combined with DaysBefore2000. The two day flags exclude each other, since a count set to 0 can never reach the century limit. The return value deliberately remains separate from the flags: it is still true when DaysBefore2000 is the only one set, and the documentation of the new form has to say so, because a reader could otherwise take true to mean that nothing was touched.

A test should pin the boundaries. Millis 86400000 is accepted without a flag, while 86400001 sets MillisClamped. Days 5843 sets DaysBefore2000 and returns true, while 5844 sets nothing. Days 42368 is the last count accepted, and 42369 sets DaysBeyondCentury and returns false. For each of these, the three-argument form should give the same date and bool as the new one, and one case with both fields out of range should show the flags combined.

@@ -23,6 +23,23 @@
         private static uint MillisPerDay = 86400000;
 
         #endregion const
+
+        /// <summary>Corrections made to a time stamp while decoding it.</summary>
+        [Flags]
+        public enum DateTimeCorrections
+        {
+            /// <summary>The time stamp was used as it is.</summary>
+            None = 0,
+
+            /// <summary>The milliseconds were above one day.</summary>
+            MillisClamped = 1,
+
+            /// <summary>The days were before 1.1.2000.</summary>
+            DaysBefore2000 = 2,
+
+            /// <summary>The days were a century or more after 1.1.2000.</summary>
+            DaysBeyondCentury = 4
+        }
 
         /// <summary>
         /// Determines whether [is can trace extension] [the specified extension].
@@ -57,23 +74,47 @@
         /// <returns>Determines, whether a year 2100 problem has occured.</returns>
         public static bool DecodeDateTime(uint millis, ushort days, ref DateTime dateTime)
         {
+            DateTimeCorrections corrections;
+            return DecodeDateTime(millis, days, ref dateTime, out corrections);
+        }
+
+        /// <summary>
+        /// Decodes the millisecond and days in CanFestival time format
+        /// to a DateTime Object and tells which corrections were necessary.
+        /// </summary>
+        /// <param name="millis">Time in from midnight in Milliseconds.</param>
+        /// <param name="days">Days since 1.1.1984.</param>
+        /// <param name="dateTime">The date.</param>
+        /// <param name="corrections">The corrections made to the time stamp.</param>
+        /// <returns><c>false</c> if millis or days were above their limit; otherwise, <c>true</c>,
+        /// even if days before 2000 were corrected.</returns>
+        public static bool DecodeDateTime(uint millis, ushort days, ref DateTime dateTime, out DateTimeCorrections corrections)
+        {
             bool result = true;
+            corrections = DateTimeCorrections.None;
             // Values above one day are clamped to exactly one day and reported as false.
             if (millis > MillisPerDay)
             {
                 millis = MillisPerDay;
+                corrections |= DateTimeCorrections.MillisClamped;
                 result = false;
             }
             dateTime = dateTime.AddMilliseconds(millis);
             uint idays = days;
             // Days before 2000 are clamped to 0, so the date never falls before the start date.
+            // This is reported in the corrections only.
             if (idays >= DaysFrom84to00) { idays = idays - DaysFrom84to00; }
-            else { idays = 0; }
+            else
+            {
+                idays = 0;
+                corrections |= DateTimeCorrections.DaysBefore2000;
+            }
             // Values of a century or more are clamped to the last day of the century and reported
             // as false.
             if (idays >= DaysPerCentury)
             {
                 idays = DaysPerCentury - 1;
+                corrections |= DateTimeCorrections.DaysBeyondCentury;
                 result = false;
             }
             dateTime = dateTime.AddDays(idays);
